The camera test checks a single frame against a still target, so it cannot catch a camera that moves a fixed step each frame, or one that reads its goal only once. Add cases showing that the camera keeps easing in over later frames and that it heads for the target's new position after the target moves. Those are the two things players actually see.

The one camera test places the player at (10, 0, 0) with an offset of (0, 5, -20) and a speed of 6. It runs a single frame of 0.05 s and compares the camera's position with (3, 1.5, -6) as strings. That shows the first step covers speed × deltaTime of the gap, 0.3 here. It does not show how the following steps behave. A camera that took the first step and then kept adding the same (3, 1.5, -6) every frame would pass. So would a camera that worked out its goal once at the start and never again. Both are real ways to get following wrong, and one frame against a still target rules out neither.

I would rather extend the existing scene with a second frame than build a new fixture for easing. After the first frame the remaining gap is (7, 3.5, -14), and 0.3 of that is (2.1, 1.05, -4.2). An eased camera therefore lands on (5.1, 2.55, -10.2). A camera stepping a fixed amount would reach (6, 3, -12), and the string comparison tells the two apart easily. I keep the string comparison the file already uses, because the comment there explains that it absorbs float error below two decimals. Values like 5.1 and 2.55 carry exactly that kind of error.

A moving target needs its own test, because reusing the first scene would mix easing and retargeting in one expected value. I take a zero offset and a speed of 10, so each 0.05 s frame covers exactly half the gap and the numbers stay easy to read. The camera starts at the origin, as the existing comment states, and the player stands at (10, 0, 0), so the first frame gives (5, 0, 0). Then I move the player to (-10, 0, 0) and run another frame. The gap is now -15 on x, half of it is -7.5, and the camera ends at (-2.5, 0, 0). A camera that still chased the old goal would instead go to 7.5. Nothing is asserted about y and z beyond staying at 0, so a signed zero cannot appear and break the string match.

The edge cases are mostly about keeping the fraction below 1. If speed × deltaTime reached 1, a clamped interpolation would snap straight to the goal and hide the easing altogether. Both tests stay at 0.3 and 0.5. I also set every field the camera reads, as the existing test does, rather than relying on defaults. The new test goes at the end of the class so that the existing tests keep their order.

No existing assertion changes. The first camera test keeps its (3, 1.5, -6) check and only gains a second frame and a check after it. Its comment grows by a sentence that explains the second expected position.

@@ -84,6 +84,11 @@
         // gives (3, 1.5, -6), and strings are compared so float error below two decimals passes.
         EngineHost.Frame(0.05f);
         Assert.Equal(new Vector3(3f, 1.5f, -6f).ToString(), camera.transform.position.ToString());
+
+        // A second frame covers 0.3 of what is left, (7, 3.5, -14), so the camera eases in to
+        // (5.1, 2.55, -10.2) rather than stepping the same (3, 1.5, -6) again.
+        EngineHost.Frame(0.05f);
+        Assert.Equal(new Vector3(5.1f, 2.55f, -10.2f).ToString(), camera.transform.position.ToString());
     }
 
     [Fact]
@@ -95,4 +100,22 @@
         rebinding.ChangeBinding();
         Assert.Equal("<Keyboard>/#(g)", rebinding.triggerAction.action.bindings[0].overridePath);
     }
+
+    [Fact]
+    public void CameraFollowsTheTargetWhenItMoves()
+    {
+        var camera = Add<CameraController>("Camera");
+        player.transform.position = new Vector3(10f, 0f, 0f);
+        EngineHost.Set(camera, "target", player.transform);
+        EngineHost.Set(camera, "targetOffset", new Vector3(0f, 0f, 0f));
+        EngineHost.Set(camera, "movementSpeed", 10f);
+
+        // 10 × 0.05 = 0.5 of the way to (10, 0, 0) gives (5, 0, 0). The goal is read again each
+        // frame, so once the player stands at (-10, 0, 0) the next half step goes back to (-2.5, 0, 0).
+        EngineHost.Frame(0.05f);
+        Assert.Equal(new Vector3(5f, 0f, 0f).ToString(), camera.transform.position.ToString());
+        player.transform.position = new Vector3(-10f, 0f, 0f);
+        EngineHost.Frame(0.05f);
+        Assert.Equal(new Vector3(-2.5f, 0f, 0f).ToString(), camera.transform.position.ToString());
+    }
 }
